The set-password operation finishes without complaint even when it has stored the password nowhere. If the web application URL is mistyped or missing, or if all web applications are requested and none is configured, nothing is written and the administrator is left believing the password has changed. The operation should fail in each of these cases, with a message saying that the password was not set and why: no configured web application, no URL given, or no match for the URL, which should be quoted. Runs that do find a web application must behave as they do today.

Execute gathers web application ids into webAppIdList and then loops over that list, calling UpdateGlobalConfiguration with the key and the encrypted password for each entry. The loop is the only place where the password gets stored. If the list is empty, the body never runs, Execute returns normally, and its caller has no way to tell that outcome from a real update. The method returns void, so an exception is the only signal it can give.

The easiest way to reach an empty list is the lookup by URL. GetWebAppByUrl hands back an SPWebApplication, and the id is added only if the result is not null. The comment above that check even says that an unknown URL leaves the list empty and that no error is reported. So the null check protects the dereference of webApp.Id but drops the one fact the administrator needs, which is that the URL matched nothing.

The all flag leads to the same place by another route. There the list comes straight from GetWorkflowConfiguredWebAppsGuids, and nothing checks whether it holds anything. Judging by its name, it probably returns an empty list on a farm where no web application has been configured yet. A request to set the password everywhere then sets it nowhere and still looks like success. I want to treat this as the same failure, because the person running the operation is misled in exactly the same way.

Take all as false and webAppUrl as "no-such-app", with the lookup returning null. At present webAppIdList has a Count of 0, the foreach does nothing and Execute returns. With the new check, Count is still 0, but an InvalidOperationException is thrown with the text "The password was not set. No web application was found for the URL 'no-such-app'." If the URL does match, Count is 1, the check is passed over, and the loop makes its one UpdateGlobalConfiguration call with the same arguments as before.

I considered throwing from an else on the null check, right where the lookup fails. That would cover only the URL case and would need a second throw for the all flag. It would also raise the error while the impersonator is still active. A single test on webAppIdList.Count just ahead of the loop covers both routes, runs after the using block has ended, and states the rule directly: with no target there is nothing to store, so the operation has failed. It also comes before the first write, so this error never follows a partial update.

InvalidOperationException suits this better than ArgumentException. With the all flag set, no argument is wrong; the farm simply has nothing to update. Without it, the bad value was handed to the constructor, not to Execute, so there is no parameter of Execute to name. One type for all the cases also keeps things simple for whoever catches it. It lives in the System namespace, so I import that, which also lets me use String for the message helpers.

The message has to point at the right thing to correct, so I put the wording in a small private method, GetNoTargetMessage. It tests the all flag first, because with that flag set the URL is ignored, and blaming a URL nobody looked up would send the administrator in the wrong direction. After that it separates a null or empty URL from one that matched nothing, since quoting an empty string between apostrophes helps no one. Only the last case quotes the value.

Two edge cases deserve a note. A null or empty URL still goes to GetWebAppByUrl as it does now; if that method throws for such input, its own exception surfaces and my message is never reached, which is still a visible failure. Also, the factory that builds this operation passes its theConfigFile argument in the URL position, so the quoted text is whatever arrived there. That is the value the administrator needs to see anyway.

What callers will notice is that Execute can now throw where it used to return. A script that runs the operation with the all flag on a farm with nothing configured will start to fail, and I think that is right, because the password it supplied was not kept. I expect the command layer already turns exceptions into an error for the user, since the configuration calls can probably throw as well, but that still has to be checked. The comment promising that no error is reported becomes false and has to be rewritten, and the documentation on Execute should declare the exception.

A test should pin down the three failing cases separately: the all flag with an empty list, no URL, and a URL without a match, each expecting InvalidOperationException, its own text and no call to UpdateGlobalConfiguration. The all case should also be given a non-empty URL, to prove that the message does not mention it. Alongside those, one matching URL should still lead to exactly one update, and a list of several ids to one update per id, each with the same encrypted value.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Security.Principal;
 using System.Collections;
@@ -36,8 +37,12 @@
         }
 
         /// <summary>
-        /// Execute the set password operation.
+        /// Execute the set password operation. The operation succeeds only if there is at
+        /// least one web application to set the password in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No web application was found, so the password has not been set anywhere.
+        /// </exception>
         public void Execute()
         {
             // The password is encrypted once up front, so every web application in the list
@@ -52,7 +57,8 @@
             //
             if (all)
             {
-                // With the all flag set, the URL is ignored entirely.
+                // With the all flag set, the URL is ignored entirely. The list may be empty
+                // if no web application is configured; that is checked below.
                 webAppIdList = SVCoreUtility.GetWorkflowConfiguredWebAppsGuids();
             }
             else
@@ -62,13 +68,22 @@
                 using (ISVCoreImpersonator impersonator = SVCoreUtility.GetSharePointImpersonator())
                 {
                     SPWebApplication webApp = SVCoreUtility.GetWebAppByUrl(webAppUrl);
-                    // An unknown URL leaves the list empty, so the loop below writes nothing and
-                    // no error is reported.
+                    // An unknown URL leaves the list empty. That is reported as an error below,
+                    // once the impersonator has been disposed.
                     if (webApp != null)
                     {
                         webAppIdList.Add(webApp.Id.ToString());
                     }
                 }
+            }
+
+            //
+            // Without a target the password would not be stored anywhere, so fail here
+            // instead of letting the operation look successful.
+            //
+            if (webAppIdList.Count == 0)
+            {
+                throw new InvalidOperationException(GetNoTargetMessage());
             }
 
             //
@@ -89,5 +104,32 @@
                 cfg.UpdateGlobalConfiguration(0, key, epassword);
             }
         }
+
+        /// <summary>
+        /// Describe why there is no web application to set the password in, so that the
+        /// administrator can tell what has to be corrected.
+        /// </summary>
+        /// <returns>The text for the exception thrown by Execute.</returns>
+        private string GetNoTargetMessage()
+        {
+            //
+            // Same precedence as in Execute: with the all flag set the URL was never
+            // looked up, so it must not be blamed here.
+            //
+            if (all)
+            {
+                return "The password was not set. No configured web application was found.";
+            }
+
+            //
+            // Tell a missing URL apart from one that does not match.
+            //
+            if (String.IsNullOrEmpty(webAppUrl))
+            {
+                return "The password was not set. No web application URL was given.";
+            }
+
+            return String.Format("The password was not set. No web application was found for the URL '{0}'.", webAppUrl);
+        }
     }
 }
